DeviceReference holds several kinds of reference, and the only thing that decides the kind is which constructor the compiler picks from the argument types. Plain integer literals go wrong silently: 5, 3, 7 gives a power unit reference rather than module/table/row, and a lone 1234 gives an identifier rather than a parameter number. A module/table/row reference with row 0 cannot be created at all. Callers need a way to say which kind they mean, for every kind, without casts. Existing constructor calls must keep compiling and giving the same results.

DeviceReference is one class for many kinds of reference, and the kind lives in ReferenceType. Each public constructor sets it, so the kind follows entirely from which overload the compiler selects. The index constructor takes a bool and the name constructor takes a string, which makes those two easy to tell apart. The other four can be called with numbers alone, and the difference between them comes down to ushort, byte and short. That is very little to hang the meaning of an object on.

The clearest case is three small literals. For new DeviceReference(5, 3, 7), the ushort, byte and short overloads all accept the constants. C# prefers byte over short and over ushort, because byte converts implicitly to both and neither converts back. So the constructor with powerUnit, module and variable wins, and ReferenceType is IPMVReference. The comment in the module/table constructor says that (5,3,7) gives IMtrReference, which holds only when the arguments are already typed as short.

It gets odder when the numbers change. With (5, 300, 7), the middle value fits neither byte overload position, so only the module/table constructor remains and the kind becomes IMtrReference. The same shape of call therefore changes kind with the size of one number. With (5, 3), the first argument favours short and the second favours byte, so the call is ambiguous and does not compile. That last case is at least loud; the others are silent.

The single-argument form has the same weakness. A ushort variable holding 1234 selects the parameter constructor and yields IFcReference. The literal 1234 selects the identifier constructor, because C# ranks short ahead of ushort for a constant that fits both, and the result is IIdReference with 1234 as its row. Somebody who extracts a literal into a typed variable, or inlines one, can change what the reference means without touching anything that looks important.

There is also a kind that cannot be expressed. The module/table constructor derives the type from Row != 0, so shorts (5, 3, 0) give IMtReference, exactly as if no row had been passed. That is sensible for the default of an optional argument, but a caller who really means row 0 has no way to say so, since ReferenceType has a private setter.

I want the call site to name the kind. I add one static creation method per kind: ForParameterOrMenu, ForPowerUnit, ForIndex, ForId, ForModuleTable, ForModuleTableRow and ForName. Each has a name of its own, so overload resolution never chooses between kinds. Literals in range convert to the declared parameter types without casts, and a value out of range is a compile error instead of a quiet switch to something else.

I consider altering the constructors instead, for instance by widening parameters or dropping optional ones, and reject it. Any shift in the signatures moves existing calls to another overload or makes them ambiguous, and those calls may sit anywhere in the program. An extra kind argument on a public constructor would add one more overload to an already crowded set. Marking the constructors obsolete would produce warnings for callers that are correct today, and a build that treats warnings as errors would probably stop.

Most of the new methods simply call the matching constructor. That is safe because their parameters already carry the exact types: inside ForPowerUnit all three arguments are byte, and inside ForParameterOrMenu the first is ushort, so the intended overload is the best or only match. The slot assignments stay in one place per kind, and the optional arguments of ForParameterOrMenu and ForIndex keep the names, order and defaults of the constructors they mirror.

Row 0 needs more than forwarding, since the public constructor would turn it back into a plain module/table reference. I introduce a private constructor that takes the Type first and then module, table and row. ForModuleTableRow passes typeof(IMtrReference) through it whatever the row is. A leading Type argument cannot be confused with any numeric overload, and being private it adds nothing to what outside callers choose from.

That private constructor also tidies the identifier case. Today the identifier constructor chains to the module/table one, which picks IMtrReference or IMtReference from the row, and then its own body overwrites the choice with IIdReference. The end result is right, but the type is set twice and the comment has to explain why. Passing typeof(IIdReference) along with IdModule and IdTable states it once. The public module/table constructor moves its row test into the initializer and still yields the same type for every row.

With the new lines the examples come out as follows. ForModuleTableRow(5, 3, 7) has Module 5, Table 3, Row 7 and type IMtrReference. ForModuleTableRow(5, 3, 0) is also IMtrReference, while the constructor called with shorts 5, 3, 0 still gives IMtReference. ForParameterOrMenu(1234) is IFcReference, and ForId(1234) is IIdReference. The bare constructor calls keep the results described above, including the surprising ones, because changing them is not the aim.

One thing remains to be checked in code that consumes these references: whether anything treats IMtrReference as implying a nonzero row. Until now the constructors never produce that type with row 0, so such an assumption could probably exist. It affects only callers who opt in through ForModuleTableRow, so nothing changes for present callers. A caller who wants no row has ForModuleTable, which cannot accept one by accident.

The comments need to tell the truth about the trap, since the constructors stay. I note on the parameter and power unit constructors which literals bind where, correct the misleading (5,3,7) remark on the module/table one, and mention the named methods in the header. I also document ReferenceType as fixed at construction. That matters here: the kind is the thing being chosen, and writing a slot afterwards does not revise it.

A test should pin both sides. For the constructors, it should assert ReferenceType for literal (5, 3, 7), for (5, 300, 7), for shorts 5, 3, 7 and 5, 3, 0, and for 1234 as a literal and as a ushort, so that nobody shifts the overloads unnoticed. For the named methods, it should assert the type and the matching properties of each kind using plain literals, with row 0 as its own case. The identifier constructor deserves one with identifier 0, where the intermediate type used to be IMtReference.

@@ -3,6 +3,8 @@
  * property views: Module, Index, ParameterOrMenuNumber and PowerUnitNumber all read the first
  * slot, and each getter casts the int to its own width. Every constructor fills only the slots its
  * kind uses and records that kind in ReferenceType, which ToString uses to pick a text form.
+ * The numeric constructors differ only in argument types, so integer literals can select another
+ * kind than the caller means; the static For... methods name the kind at the call site instead.
  * DeviceReferenceWithName is a separate, simpler module/table/name reference with its own fields.
  */
 using System;
@@ -27,6 +29,11 @@
         private int _first, _second, _third, _fourth;
         private string _name;
 
+        /// <summary>
+        /// Parameter or menu reference. A first argument typed as ushort selects this constructor,
+        /// but a lone literal such as 1234 binds to the identifier constructor, and literals such
+        /// as (12, 0, 2) bind to the power unit one. ForParameterOrMenu avoids both.
+        /// </summary>
         public DeviceReference(ushort parameterOrMenuNumber, byte parameterIndex = 0, byte parameterSetup = 0, byte lastParameterIndex = 0, bool allIndices = false)
         {
             ParameterOrMenuNumber = parameterOrMenuNumber;
@@ -37,6 +44,26 @@
             ReferenceType = typeof(IFcReference);
         }
 
+        /// <summary>
+        /// Creates a parameter or menu reference (IFcReference). Literals need no cast here:
+        /// ForParameterOrMenu(1234) is parameter 1234 and never identifier 1234.
+        /// </summary>
+        public static DeviceReference ForParameterOrMenu(
+            ushort parameterOrMenuNumber,
+            byte parameterIndex = 0,
+            byte parameterSetup = 0,
+            byte lastParameterIndex = 0,
+            bool allIndices = false)
+        {
+            return new DeviceReference(
+                parameterOrMenuNumber, parameterIndex, parameterSetup, lastParameterIndex, allIndices);
+        }
+
+        /// <summary>
+        /// Power unit reference. Three literals from 0 to 255 always bind here, so (5, 3, 7) is
+        /// power unit 5, module 3, variable 7 and not a module/table/row reference. Use
+        /// ForPowerUnit or ForModuleTableRow to say which one is meant.
+        /// </summary>
         public DeviceReference(byte powerUnit, byte module, byte variable)
         {
             PowerUnitNumber = powerUnit;
@@ -45,6 +72,14 @@
             ReferenceType = typeof(IPMVReference);
         }
 
+        /// <summary>
+        /// Creates a power unit reference (IPMVReference).
+        /// </summary>
+        public static DeviceReference ForPowerUnit(byte powerUnit, byte module, byte variable)
+        {
+            return new DeviceReference(powerUnit, module, variable);
+        }
+
         public DeviceReference(short index, bool isSystemIndex, byte slot = 0)
         {
             Slot = slot;
@@ -54,29 +89,80 @@
         }
 
         /// <summary>
-        /// Chains to the module/table constructor with -2 and 0, which first sets an MT or MTR
-        /// type. This body then overwrites that type with IIdReference.
+        /// Creates an index reference (IIndexReference).
+        /// </summary>
+        public static DeviceReference ForIndex(short index, bool isSystemIndex, byte slot = 0)
+        {
+            return new DeviceReference(index, isSystemIndex, slot);
+        }
+
+        /// <summary>
+        /// Identifier reference, stored as module -2 and table 0 with the identifier in Row.
         /// </summary>
         public DeviceReference(short identifier)
-            : this(IdModule, IdTable, identifier)
-        {
-            ReferenceType = typeof(IIdReference);
-        }
-
+            : this(typeof(IIdReference), IdModule, IdTable, identifier)
+        {
+        }
+
+        /// <summary>
+        /// Creates an identifier reference (IIdReference).
+        /// </summary>
+        public static DeviceReference ForId(short identifier)
+        {
+            return new DeviceReference(identifier);
+        }
+
+        /// <summary>
+        /// Row 0 means a plain module/table reference: the shorts (5, 3) and (5, 3, 0) give
+        /// IMtReference, while the shorts (5, 3, 7) give IMtrReference. Literals behave
+        /// differently: (5, 3) is ambiguous and (5, 3, 7) binds to the power unit constructor.
+        /// </summary>
         public DeviceReference(short module, short table, short rowOrLanguage=0)
+            : this(rowOrLanguage != 0 ? typeof(IMtrReference) : typeof(IMtReference), module, table, rowOrLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the kinds that live in the module, table and row slots. The kind is given by
+        /// the caller and is not derived from the row.
+        /// </summary>
+        private DeviceReference(Type referenceType, short module, short table, short row)
         {
             Module = module;
             Table = table;
-            Row = rowOrLanguage;
-            // Row 0 means a plain module/table reference: (5,3) gives IMtReference, while (5,3,7)
-            // gives IMtrReference.
-            ReferenceType = Row != 0 ? typeof(IMtrReference) : typeof(IMtReference);
+            Row = row;
+            ReferenceType = referenceType;
+        }
+
+        /// <summary>
+        /// Creates a plain module/table reference (IMtReference) with row 0.
+        /// </summary>
+        public static DeviceReference ForModuleTable(short module, short table)
+        {
+            return new DeviceReference(typeof(IMtReference), module, table, 0);
+        }
+
+        /// <summary>
+        /// Creates a module/table/row reference (IMtrReference). Unlike the public constructor it
+        /// keeps that kind for row 0 as well.
+        /// </summary>
+        public static DeviceReference ForModuleTableRow(short module, short table, short row)
+        {
+            return new DeviceReference(typeof(IMtrReference), module, table, row);
         }
 
         public DeviceReference(string name)
         {
             Name = name;
             ReferenceType = typeof(INameReference);
+        }
+
+        /// <summary>
+        /// Creates a name reference (INameReference).
+        /// </summary>
+        public static DeviceReference ForName(string name)
+        {
+            return new DeviceReference(name);
         }
 
         public short Module
@@ -178,6 +264,10 @@
             private set { _name = value; }
         }
 
+        /// <summary>
+        /// Kind of the reference, given as the interface it stands for. It is fixed at
+        /// construction; writing a slot through one of the views later does not change it.
+        /// </summary>
         public Type ReferenceType { get; private set; }
 
         /// <summary>
